The check box user control gives no way to learn that its checked state has changed. CheckBoxClick fires only when the inner check box is clicked. Its sender is the inner control, not the user control, and it does not carry the state. A change that comes through a binding or from code is never announced. Also, a binding to IsCBChecked written without a Mode does not write user clicks back to its source.

Wanted: IsCBChecked binds two-way by default. A bubbling IsCBCheckedChanged routed event carries the old and new state, raised by the user control on every real change.

Today IsCBChecked is registered with plain PropertyMetadata(false). That metadata has no change callback and no framework options. As the comment above the registration says, a binding such as IsCBChecked="{Binding Foo}" defaults to OneWay. The control reads Foo, but a click never reaches Foo unless the consumer remembers Mode=TwoWay. That is the usual trap with a control whose whole purpose is to be toggled. The only notification the class offers is CheckBoxClick, a plain EventHandler raised from CheckBox_Click. It passes on the sender the handler received, which is the inner check box, not the CheckBoxLabelR. It also passes the RoutedEventArgs as bare EventArgs. A subscriber who wants the new state has to dig it out of the inner control or read IsCBChecked back. If the state is set from code or through a binding, nothing fires at all.

I want a state-change notification that belongs to the user control. It should fire on every actual change of IsCBChecked, whatever the cause, and carry both values. The natural WPF way is a property-changed callback on the dependency property that raises a routed event. I register IsCBCheckedChangedEvent with EventManager.RegisterRoutedEvent, using RoutingStrategy.Bubble and RoutedPropertyChangedEventHandler<bool> as the handler type. That is the same shape RangeBase uses for ValueChanged. A CLR event wrapper, IsCBCheckedChanged, uses AddHandler and RemoveHandler, so code subscribes like any event. Because the event is routed and bubbles, a parent panel can also handle it in XAML through the attached syntax without naming each instance.

I considered reshaping CheckBoxClick instead: giving it typed arguments, or making it pass this. Both would break existing subscribers. Their handlers are declared against EventHandler, and some probably rely on sender being the inner CheckBox. So CheckBoxClick stays exactly as it is, comment included, and the new event sits beside it. The two answer different questions. One says the box was clicked; the other says the state changed.

The metadata switches to FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnIsCBCheckedPropertyChanged). The default value stays false, so an unbound control starts unchecked as before. The BindsTwoWayByDefault flag is the caller-visible part. A binding without a Mode now writes back. Bindings that already say Mode=TwoWay or Mode=OneWay explicitly behave as today. One edge case needs a note: a Mode-less binding to a read-only source property becomes TwoWay and fails, so such a consumer must now write Mode=OneWay. I think that is the right trade for a check box. The comment above the registration described the old need for Mode=TwoWay, so I rewrite it to state the new default and the event.

The static callback only casts the DependencyObject to CheckBoxLabelR and forwards the unboxed old and new values to a protected virtual OnIsCBCheckedChanged. That method builds a RoutedPropertyChangedEventArgs<bool> with IsCBCheckedChangedEvent and calls RaiseEvent. The sender seen by a handler attached through the wrapper is the user control itself, and e.Source is the control too. Keeping the raise in a virtual method gives a derived control one place to hook in without subscribing to itself. Registering the routed event as a static readonly field, next to the other property registrations, also gives it a public identifier for EventManager and XAML.

On ordering and duplicates: the dependency property system calls the callback only when the effective value actually changes. Setting IsCBChecked to true twice in a row raises the event once. The initial default never raises it. When the user clicks the inner check box, that box toggles itself and then raises Click. If the XAML binds its IsChecked two-way to IsCBChecked, which is probably the case but still has to be checked, IsCBCheckedChanged fires from the binding update before CheckBoxClick. A consumer who handles both will see the state event first.

Two concrete cases. Under the present lines, an unbound control set in code with IsCBChecked = true changes the state silently, since the metadata has no change callback. Under the new lines, the same assignment raises IsCBCheckedChanged with OldValue false and NewValue true, and sender is the CheckBoxLabelR. Second case: a view model binding IsCBChecked="{Binding Enabled}" with no Mode, and the user clicking the box. Today Enabled stays false while the box shows checked, which is the mismatch the old comment warned about. With the new metadata, Enabled becomes true. IsCBCheckedChanged arrives with false → true, then CheckBoxClick arrives as it always did.

Nothing else in the class has to move. LabelContent, LabelFontSize and LabelForeground keep their registrations and defaults. The IsCBChecked CLR accessor still wraps GetValue and SetValue with the same name and type, so XAML and code that set or read it keep working.

A test should pin down several things. Setting IsCBChecked true raises IsCBCheckedChanged once, with OldValue false and NewValue true. Setting it true again raises nothing. Setting it false raises true → false. A handler on a parent element receives the bubbled event with Source equal to the control. The registered metadata should report BindsTwoWayByDefault, so that a Mode-less binding to a writable source property picks up a programmatic or clicked change. Finally, CheckBoxClick still arrives with the inner check box as sender.

@@ -20,11 +20,13 @@
         }
 
         /// <summary>
-        /// Defaults to false; with plain PropertyMetadata, a binding needs Mode=TwoWay to push
-        /// check changes back to its source.
+        /// Defaults to false and binds two-way by default, so a binding without an explicit Mode
+        /// pushes check changes back to its source. Every actual change of value raises
+        /// IsCBCheckedChanged.
         /// </summary>
         public static readonly DependencyProperty IsCBCheckedProperty =
-            DependencyProperty.Register("IsCBChecked", typeof(bool), typeof(CheckBoxLabelR), new PropertyMetadata(false));
+            DependencyProperty.Register("IsCBChecked", typeof(bool), typeof(CheckBoxLabelR),
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnIsCBCheckedPropertyChanged));
 
         public static readonly DependencyProperty LabelContentProperty =
             DependencyProperty.Register("LabelContent", typeof(object), typeof(CheckBoxLabelR), new PropertyMetadata("XXX"));
@@ -39,11 +41,26 @@
         public static readonly DependencyProperty LabelForegroundProperty =
             DependencyProperty.Register("LabelForeground", typeof(object), typeof(CheckBoxLabelR), new PropertyMetadata("Black"));
 
+        /// <summary>
+        /// Bubbling routed event raised by the user control whenever IsCBChecked changes, whether
+        /// from a click on the check box, a binding or code. Carries the old and new state.
+        /// </summary>
+        public static readonly RoutedEvent IsCBCheckedChangedEvent =
+            EventManager.RegisterRoutedEvent("IsCBCheckedChanged", RoutingStrategy.Bubble,
+                typeof(RoutedPropertyChangedEventHandler<bool>), typeof(CheckBoxLabelR));
+
         public bool IsCBChecked
         {
             get { return (bool)GetValue(IsCBCheckedProperty); }
             set { SetValue(IsCBCheckedProperty, value); }
         }
+
+        private static void OnIsCBCheckedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CheckBoxLabelR control = (CheckBoxLabelR)d;
+            control.OnIsCBCheckedChanged((bool)e.OldValue, (bool)e.NewValue);
+        }
+
         public object LabelContent
         {
             get { return (object)GetValue(LabelContentProperty); }
@@ -68,6 +85,16 @@
         /// </summary>
         public event EventHandler CheckBoxClick;
 
+        /// <summary>
+        /// CLR wrapper of IsCBCheckedChangedEvent; the sender is this user control and the
+        /// arguments carry the previous and the new check state.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<bool> IsCBCheckedChanged
+        {
+            add { AddHandler(IsCBCheckedChangedEvent, value); }
+            remove { RemoveHandler(IsCBCheckedChangedEvent, value); }
+        }
+
         private void CheckBox_Click(object sender, RoutedEventArgs e)
         {
             // Raised only when there are subscribers, and it passes on the sender the handler
@@ -77,5 +104,16 @@
                 CheckBoxClick(sender, e);
             }
         }
+
+        /// <summary>
+        /// Raises IsCBCheckedChanged from this user control; derived controls can override it to
+        /// react to the state change before or instead of raising the event.
+        /// </summary>
+        protected virtual void OnIsCBCheckedChanged(bool oldValue, bool newValue)
+        {
+            RoutedPropertyChangedEventArgs<bool> args =
+                new RoutedPropertyChangedEventArgs<bool>(oldValue, newValue, IsCBCheckedChangedEvent);
+            RaiseEvent(args);
+        }
     }
 }
